Loading the activity reward tables is not safe against a failure part way through. The arrays are emptied or replaced while the files are still being read, so an exception can leave a table with null rows, or the plain seven-day tables empty while the charge tables keep old rows. The panels then work from tables that do not belong together. A load should take effect as a whole: either all six tables are replaced or none is, even when an earlier file was read without trouble. A successful load must give exactly the records it gives today.

Init treats the public static arrays as its work area. It starts by setting the level, online, first and continue arrays to empty, then reads three files in turn, and for each one it assigns a freshly sized array to the static field before any row is in it. The rows are then stored one at a time through that same field. As long as nothing throws, the end state is right. If anything throws, whatever the fields hold at that moment is what the rest of the program gets.

There are two distinct bad states. The first is an array of the right length with nulls in it. Suppose the level file has five rows and reading the row at index 2 throws. Today levelInfoDatas is already an array of length 5, with records at 0 and 1 and null at 2, 3 and 4. UIActivityManager loops up to levelInfoDatas.Length and reads infoData.index from each entry, so it fails on the third bar, well away from the place where the load went wrong.

The second is tables that disagree with each other. The opening lines clear only four of the six arrays; the two charge arrays keep their contents until the seven-day table is sized. Suppose an earlier Init has loaded seven days, and a second call throws while the online file is being read. Today first7DaysInfoDatas and continue7DaysInfoDatas then have length 0, while firstCharge7DaysInfos and continueCharge7DaysInfos still have length 7. UIActivityManager picks a plain array and its charge counterpart as a pair, and probably walks them with one index, so that mismatch is exactly what it has no reason to expect.

Both have the same cause: the fields are written while the outcome is still open. So the remedy is about order. I build every table in a local variable, and only when all three files have been read do I assign the six fields, one after another, with nothing between those assignments that can fail. Clearing at the top goes away altogether, because a field that is about to be replaced as a whole does not need emptying first.

Clearing the two charge arrays at the top along with the other four would be the smaller step, and the existing lines almost invite it. It would cure the stale charge rows, but not the null entries, since the arrays would still be published before they are filled. It would also still throw away good tables at the start of a reload that then fails. Wrapping Init in a catch that resets everything is no better: it would hide the exception from whatever runs Init, and the error ought to keep travelling as it does now.

There is a real trade in making the load all or nothing, and I want it to be deliberate. Today, if the very first Init reads the level and online files and then throws on the seven-day file, the first two tables are usable. With the new order none of them is: all six stay at the empty arrays they are initialised with. I accept that, because empty arrays are a state that consumers already handle by drawing no rows, and because one rule for all six tables is easier to rely on than a result that depends on which file broke. After an earlier successful load the same failure leaves the old tables complete, which is clearly better than today.

For the level and online tables the adjustment is small. The sized array goes into a local, the loop stores into that local, and the column reads between them need no attention. The seven-day table is where most of the work lies, because its loop handles four records at once. Four record variables, four id assignments, four day assignments, four reward reads, four title reads and four stores all run in lockstep, held together by a single offset counter that must advance in precisely the right sequence. Adding four more local arrays to that would make it heavier still.

So I give that table a private helper that builds one variant and returns its array. It takes the loaded reader, the reward column and the title column. The column layout is regular, which is what makes this possible: the day is in column 0, the four reward ids are in columns 1 to 4, and the four titles are in columns 5 to 8, both groups in the order first, continue, first-charge, continue-charge. The calls therefore pass 1 and 5, 2 and 6, 3 and 7, 4 and 8. I prefer passing the two columns outright to passing a variant number and adding it to a base, because the pairs can be checked directly against the comment on the file layout.

Take a data row at index 2 holding 3, a, b, c, d, A, B, C, D. Today the offset counter reads 3 as the day, a to d as the reward ids and A to D as the titles, so the first-charge record becomes id 3, day 3, reward c, title C. Under the new lines the call for first-charge reads column 0 for the day, column 3 for the reward and column 7 for the title, which gives id 3, day 3, reward c, title C again. The continue-charge record reads columns 4 and 8 and gets d and D, also as before.

The id is still the row position plus one in every variant, and all four arrays take their length from getYCount on the same reader, so they stay equal in length and parallel by index. The file is loaded once and only walked four times. The day cell is parsed four times per row where it was parsed once, which is of no consequence for a reward table. An empty table gives four arrays of length 0, as it does now.

What I cannot settle from this code is how LoadURL behaves when a file is missing. If it throws, the new order covers the case. If it quietly yields zero rows, then Init completes and publishes an empty table, just as it does today; that is a separate question and I leave it alone. It is worth checking in the reader before anyone relies on a missing file keeping the old tables.

Nothing that callers touch takes a new shape. The six fields keep their names, types and public static access, and Init keeps its signature, which matters because AllConfigLoad passes it as a method reference. Callers that fetch the arrays from the fields each time see the new ones after a successful call. Someone holding on to an old array keeps the old rows, but that is already so, since every Init allocates new arrays.

Two comments need to follow the behaviour. The class summary says that each call rebuilds all six arrays, which is still true but omits the important part, that they are replaced together and only after all three files are read. The comment at the top of Init describes clearing four arrays and replacing the other two later, which becomes false, so it now states where the tables are built and when they reach the fields.

A test should pin down three things. A normal load should produce the same values as today for every variant, with distinct text in all nine columns of the seven-day file so that a swapped column shows up. A second Init that fails in the online or seven-day file should leave all six fields referring to the same array instances as before the call. And a first Init that fails should leave all six at length 0, with the exception still reaching the caller.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads the activity reward tables from three comma-separated config files into static arrays that
 /// the activity panel builders read. Init must run before those builders, because until then every
-/// array is empty, and each call rebuilds all six arrays. The level and online tables map one row
+/// array is empty. Each call builds all six arrays aside and replaces them together once all three
+/// files are read; a call that throws replaces none of them. The level and online tables map one row
 /// to one record. The seven-day table splits each row into four parallel records (first, continue,
 /// first-charge, continue-charge) that share id and day but take their reward id and title from
 /// different columns.
@@ -25,19 +26,15 @@
 
     public static void Init()
     {
-        // The first four arrays are cleared before reading; the two charge arrays are replaced
-        // further down, when the seven-day table is sized.
-        levelInfoDatas = new UIActivityLevelInfoData[0];
-        onlineInfoDatas = new UIActivityOnlineInfoData[0];
-        first7DaysInfoDatas = new UIActivity7DaysInfoData[0];
-        continue7DaysInfoDatas = new UIActivity7DaysInfoData[0];
+        // The tables are built in locals and reach the static arrays only at the end of Init, so a
+        // half-filled array is never published and a call that throws replaces nothing.
 
         Csv.CsvReader reader = new Csv.CsvReader();
         // Columns are read left to right as level, reward id, title and year-card reward id; the
         // row count from getYCount sets the array length.
         reader.LoadURL("Data/Config/Activlevel.csv", ',', false, true);
         int activityLevelCount = reader.getYCount();
-        levelInfoDatas = new UIActivityLevelInfoData[activityLevelCount];
+        UIActivityLevelInfoData[] levelInfos = new UIActivityLevelInfoData[activityLevelCount];
         UIActivityLevelInfoData activityLevelInfoData = null;
 
         for (int index = 0; index < activityLevelCount; index++)
@@ -53,13 +50,13 @@
             activityLevelInfoData.titleInfo = reader.getStr(index, offset++);
             activityLevelInfoData.yearCardId = reader.getStr(index, offset++);
 
-            levelInfoDatas[index] = activityLevelInfoData;
+            levelInfos[index] = activityLevelInfoData;
         }
 
         Csv.CsvReader reader1 = new Csv.CsvReader();
         reader1.LoadURL("Data/Config/ActivOnLine.csv", ',', false, true);
         int activityOnlineTimeCount = reader1.getYCount();
-        onlineInfoDatas = new UIActivityOnlineInfoData[activityOnlineTimeCount];
+        UIActivityOnlineInfoData[] onlineInfos = new UIActivityOnlineInfoData[activityOnlineTimeCount];
         UIActivityOnlineInfoData activityOnlineInfoData = null;
 
         for (int index = 0; index < activityOnlineTimeCount; index++)
@@ -74,61 +71,53 @@
             activityOnlineInfoData.rewardId = reader1.getStr(index, offset++);
             activityOnlineInfoData.titleInfo = reader1.getStr(index, offset++);
 
-            onlineInfoDatas[index] = activityOnlineInfoData;
+            onlineInfos[index] = activityOnlineInfoData;
         }
 
         Csv.CsvReader reader2 = new Csv.CsvReader();
         // Each row holds the day index, then four reward ids, then four titles, each group in the
         // order first, continue, first-charge, continue-charge.
         reader2.LoadURL("Data/Config/SevenReward.csv", ',', false, true);
-        int activity7DaysCount = reader2.getYCount();
-        first7DaysInfoDatas = new UIActivity7DaysInfoData[activity7DaysCount];
-        continue7DaysInfoDatas = new UIActivity7DaysInfoData[activity7DaysCount];
-        firstCharge7DaysInfos = new UIActivity7DaysInfoData[activity7DaysCount];
-        continueCharge7DaysInfos = new UIActivity7DaysInfoData[activity7DaysCount];
-        UIActivity7DaysInfoData first7DaysInfoData = null;
-        UIActivity7DaysInfoData continue7DaysInfoData = null;
-        UIActivity7DaysInfoData firstChargeInfo = null;
-        UIActivity7DaysInfoData continueChargeInfo = null;
+        UIActivity7DaysInfoData[] firstInfos = Read7DaysInfos(reader2, 1, 5);
+        UIActivity7DaysInfoData[] continueInfos = Read7DaysInfos(reader2, 2, 6);
+        UIActivity7DaysInfoData[] firstChargeInfos = Read7DaysInfos(reader2, 3, 7);
+        UIActivity7DaysInfoData[] continueChargeInfos = Read7DaysInfos(reader2, 4, 8);
+
+        // Every file has been read by now; only plain assignments are left, so the six arrays
+        // change together.
+        levelInfoDatas = levelInfos;
+        onlineInfoDatas = onlineInfos;
+        first7DaysInfoDatas = firstInfos;
+        continue7DaysInfoDatas = continueInfos;
+        firstCharge7DaysInfos = firstChargeInfos;
+        continueCharge7DaysInfos = continueChargeInfos;
+    }
+
+    /// <summary>
+    /// Builds the records of one seven-day variant from the loaded table. The variants differ only
+    /// in the columns that hold their reward id and title.
+    /// </summary>
+    private static UIActivity7DaysInfoData[] Read7DaysInfos(Csv.CsvReader reader, int rewardColumn, int titleColumn)
+    {
+        int activity7DaysCount = reader.getYCount();
+        UIActivity7DaysInfoData[] infos = new UIActivity7DaysInfoData[activity7DaysCount];
+        UIActivity7DaysInfoData infoData = null;
 
         for (int index = 0; index < activity7DaysCount; index++)
         {
-            first7DaysInfoData = new UIActivity7DaysInfoData();
-            continue7DaysInfoData = new UIActivity7DaysInfoData();
-            firstChargeInfo = new UIActivity7DaysInfoData();
-            continueChargeInfo = new UIActivity7DaysInfoData();
+            infoData = new UIActivity7DaysInfoData();
 
-            int offset = 0;
-            // All four records of a row get the same 1-based id and share the day read from column
-            // 0.
-            int id = index + 1;
-            first7DaysInfoData.id = id;
-            continue7DaysInfoData.id = id;
-            firstChargeInfo.id = id;
-            continueChargeInfo.id = id;
+            // The 1-based id and the day from column 0 do not depend on the variant, so the four
+            // records of a row share them.
+            infoData.id = (index + 1);
+            infoData.dayIndex = reader.getInt(index, 0, 0);
+            infoData.rewardId = reader.getStr(index, rewardColumn);
+            infoData.titleInfo = reader.getStr(index, titleColumn);
 
-            first7DaysInfoData.dayIndex = reader2.getInt(index, offset++, 0);
-            continue7DaysInfoData.dayIndex = first7DaysInfoData.dayIndex;
-            firstChargeInfo.dayIndex = first7DaysInfoData.dayIndex;
-            continueChargeInfo.dayIndex = first7DaysInfoData.dayIndex;
-            
-            // Reward ids come from columns 1 to 4 and titles from columns 5 to 8, one column per
-            // variant.
-            first7DaysInfoData.rewardId = reader2.getStr(index, offset++);
-            continue7DaysInfoData.rewardId = reader2.getStr(index, offset++);
-            firstChargeInfo.rewardId = reader2.getStr(index, offset++);
-            continueChargeInfo.rewardId = reader2.getStr(index, offset++);
+            infos[index] = infoData;
+        }
 
-            first7DaysInfoData.titleInfo = reader2.getStr(index, offset++);
-            continue7DaysInfoData.titleInfo = reader2.getStr(index, offset++);
-            firstChargeInfo.titleInfo = reader2.getStr(index, offset++);
-            continueChargeInfo.titleInfo = reader2.getStr(index, offset++);
-
-            first7DaysInfoDatas[index] = first7DaysInfoData;
-            continue7DaysInfoDatas[index] = continue7DaysInfoData;
-            firstCharge7DaysInfos[index] = firstChargeInfo;
-            continueCharge7DaysInfos[index] = continueChargeInfo;
-        }
+        return infos;
     }
 }
 
